The tournament definitions hold the ticket cap, the amount and coin cost of a recovery, and a confirmation template with four placeholders, but nothing that combines them. Each screen offering a coin recovery has to work out the resulting count, respect the cap and fill the template itself, and there is no wording for full tickets or too few coins. Given a user's ticket and coin counts, the definitions should say whether a recovery is possible, what it costs and yields, and which message to show. Existing names, values and texts must stay as they are.

The definitions describe a ticket recovery only in pieces. POINT_RECOVER_CONTEXT is a template taking four values, POINT_MAX is the cap, POINT_RECOVER_COUNT is the step, and the cost is a separate constant. What ties them together is prose: the comment on POINT_MAX says that recovery adds POINT_RECOVER_COUNT at a time and that going from 0 to the cap of 2 takes two recoveries. No code here applies that rule.

That leaves the arithmetic to whoever shows the dialog. They must add the step to the current count, remember the cap, and pass cost, amount, before and after in the right order. Three of those four arguments are small ticket counts, so swapping two of them still compiles and still produces a plausible sentence. The two refusals, tickets already full and coins insufficient, have no text at all.

The cap matters more than it first seems. With a step of 1 and a cap of 2, plain addition never overshoots from a count below the cap. But the header says the recovery constants are writable and that readers see the latest value, and I know that TitleMgr assigns POINT_RECOVER_COST from loaded data. If the step ever becomes 2, a user holding 1 ticket would be promised 2 more and a count of 3, which contradicts the cap.

I therefore want one function that takes the two user counts and returns the whole answer. createPointRecoverData(nowPoint, nowCoin) returns a PointRecoverData, a plain struct with public fields in the same manner as ConventionTopData, which already sits here as the data behind a screen. It carries the state, the cost, the amount gained, the counts before and after, and the finished message.

A smaller option is a helper that merely fills POINT_RECOVER_CONTEXT. That fixes the argument order but still leaves each screen to decide whether the dialog should appear, and the cap would again be checked somewhere else. Precomputing the text in a static field would be worse, because it would freeze the cost before loaded data replaces it. The function reads the constants on each call, so a later assignment is respected.

The outcome is an enum, not a bool, because the two refusals need different messages and probably different buttons. I put POINT_FULL first and POSSIBLE last on purpose: a PointRecoverData that nobody has filled in has the first value as its state, and a default that says a recovery is allowed would be the wrong way to fail.

The order of the checks is also deliberate. A user with full tickets and no coins should hear that the tickets are full, since getting more coins would not help. The comparison is nowPoint >= POINT_MAX, so a count above the cap is treated as full too, and the after count then stays equal to the before count instead of being pulled down to the cap. Only below the cap does the coin check run, and exactly enough coins is accepted because the refusal needs nowCoin < POINT_RECOVER_COST.

Take a cost of 3 with the declared step of 1 and cap of 2. A user with 1 ticket and 5 coins gets POSSIBLE, an amount of 1, counts of 1 and 2, and a message that ends in 1→2. That is the same text a careful caller gets today by formatting the template with 3, 1, 1 and 2. With 1 ticket and 1 coin the result is COIN_SHORT and 飛翔コインが2足りません, a case for which there is no wording at present. With 2 tickets the result is POINT_FULL whatever the coins are.

Now suppose the step is set to 2 and the user holds 1 ticket. Plain addition gives 3, past the cap. The new calculation takes the smaller of 3 and 2, so the after count is 2 and the amount shown is 1, because recoverCount is the difference between after and before and not the raw constant. The full cost is still stated, as the price belongs to one recovery and not to each ticket. Whether the server charges and caps in the same way still has to be checked before anyone raises the step.

Nothing that exists changes its name, type or value, so the code that reads POINT_MAX for the ticket display or assigns the cost keeps working untouched. The new function only reports; it spends no coins and alters no user data. The screens do not use it by themselves, so moving the recovery dialog over to it is a follow-up in the calling code. The comments need small additions: the header should mention the calculation, and the note on POINT_MAX should say what happens when a step would pass the cap.

Tests should pin the boundaries: coins equal to the cost, coins one below it, tickets at the cap, tickets above it, and full tickets together with zero coins. One case should set the step to 2 and check that both the after count and the amount in the message respect the cap. Another should assign a new cost between two calls and expect the second result to use it. Since the constants are static, each such test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * participation-ticket recovery numbers and the struct behind the top screen. TITLE_TXT and
  * EXPLANATORY_TXT each have eight entries in SceneType order, so a scene cast to int picks its
  * text. The recovery constants are static and writable, so any reader sees the latest assigned
- * value.
+ * value. createPointRecoverData combines them with the user's counts into the state and message of
+ * one ticket recovery.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 		CONVENTION_RANKING,
 		MEMORY_DATEIL,
 		PRESENT_BOX,
+	}
+
+	/// <summary>
+	/// Outcome of a recovery request. POSSIBLE is last so that an unfilled PointRecoverData never
+	/// allows a recovery.
+	/// </summary>
+	public enum PointRecoverState
+	{
+		POINT_FULL,
+		COIN_SHORT,
+		POSSIBLE,
 	}
 
 	public static string[] TITLE_TXT =
@@ -61,10 +73,15 @@
 	/// reaching POINT_MAX.
 	/// </summary>
 	public static string POINT_RECOVER_CONTEXT = "飛翔コインを{0}消費して\n参加権を{1}回復します\n{2}→{3}";
+	public static string POINT_RECOVER_FULL_TEXT = "参加権は上限まで回復しています";
+	/// <summary>
+	/// {0} takes the number of coins still missing, not the full cost.
+	/// </summary>
+	public static string POINT_RECOVER_COIN_SHORT_TEXT = "飛翔コインが{0}足りません";
 	public static string TICKET_NAME = "参加権";
 	/// <summary>
 	/// Recovery adds POINT_RECOVER_COUNT at a time, so going from 0 to this cap of 2 takes two
-	/// recoveries.
+	/// recoveries. A recovery that would pass the cap stops at it.
 	/// </summary>
 	public static int POINT_MAX = 2;						//回復上限
 	public static int POINT_RECOVER_COUNT = 1;				//回復数
@@ -83,6 +100,39 @@
 	public static string BATTLE_BG = string.Empty;
 	public static string BATTLE_RETIRE_TEXT = "試合を諦めて棄権しますか？";
 
+	/// <summary>
+	/// Works out one recovery paid with coins. Full tickets are reported before missing coins, since
+	/// more coins would not help then. Only reports the result; no coins or tickets are changed.
+	/// </summary>
+	public static PointRecoverData createPointRecoverData(int nowPoint, int nowCoin)
+	{
+		PointRecoverData data = new PointRecoverData();
+		data.cost = POINT_RECOVER_COST;
+		data.beforePoint = nowPoint;
+		data.afterPoint = nowPoint;
+
+		if (nowPoint >= POINT_MAX)
+		{
+			data.state = PointRecoverState.POINT_FULL;
+			data.contentText = POINT_RECOVER_FULL_TEXT;
+			return data;
+		}
+
+		if (nowCoin < POINT_RECOVER_COST)
+		{
+			data.state = PointRecoverState.COIN_SHORT;
+			data.contentText = string.Format(POINT_RECOVER_COIN_SHORT_TEXT, POINT_RECOVER_COST - nowCoin);
+			return data;
+		}
+
+		data.state = PointRecoverState.POSSIBLE;
+		data.afterPoint = Mathf.Min(nowPoint + POINT_RECOVER_COUNT, POINT_MAX);
+		data.recoverCount = data.afterPoint - data.beforePoint;
+		data.contentText = string.Format(POINT_RECOVER_CONTEXT,
+			data.cost, data.recoverCount, data.beforePoint, data.afterPoint);
+		return data;
+	}
+
 	public struct ConventionTopData
 	{
 		public int rank;
@@ -96,4 +146,17 @@
 		public string historyContext;
 		public string historyListText;
 	}
+
+	/// <summary>
+	/// Unless state is POSSIBLE, recoverCount is 0 and afterPoint equals beforePoint.
+	/// </summary>
+	public struct PointRecoverData
+	{
+		public PointRecoverState state;
+		public int cost;
+		public int recoverCount;
+		public int beforePoint;
+		public int afterPoint;
+		public string contentText;
+	}
 }
